A garnovan query hands back its relations only as one XML string. Anyone who wants to keep the result in a file has to write that string themselves and choose an encoding. If that encoding differs from the one in the XML declaration, the file is misread or rejected later.

Please let callers save the relations of a live query straight to a path they give, as a file whose declared encoding is always its real one. A failed query or a malformed result must not damage a file already at that path. The existing string result stays as it is.

The only way to get a result out of `GarnovanQuery` today is `GetGarnovanRelationsXml`, which ends in `Utilities.JAM.ToStringFromText(xmlStream)` and returns a managed string. That suits a caller who parses the text in memory. It is awkward for a caller who wants a file, because a .NET string no longer has a byte encoding, while any XML declaration inside it may still name one. Nothing in the present documentation warns about this; the returns text only says that a string comes back.

Suppose the returned text is `<?xml version="1.0" encoding="ISO-8859-1"?><r n="ä"/>`. A caller who passes it to `File.WriteAllText` gets UTF-8 bytes, so `ä` becomes the two bytes C3 A4, but the declaration still says ISO-8859-1. A parser that trusts the declaration then reads two characters, `Ã¤`, instead of one. I don't know which encoding the native side declares, or whether it always writes a declaration, so the solution should not depend on either.

I therefore want a method on the query itself, `SaveGarnovanRelationsXml(string fileName)`, that always writes UTF-8 and makes the declaration say so. It gets its text from `GetGarnovanRelationsXml`, so the native call, the status check and the text conversion remain in one place. For the example above, the new method writes a declaration with `encoding="utf-8"` and stores `ä` as C3 A4, so declaration and bytes agree and a parser reads back `ä`.

The simplest alternative is to write the string with a fixed encoding, but that is exactly the mismatch I want to remove. Patching the declaration with string replacement would be fragile, since quoting and spacing can vary and the declaration can be absent. Calling `XmlDocument.Save` with a path is closer, because it follows the declared encoding, but a narrow encoding such as ISO-8859-1 cannot hold every character that a managed string can. Saving the document through an `XmlWriter` avoids both problems: the writer produces the declaration from `settings.Encoding`, and UTF-8 can represent all the text.

The order of the steps matters for a file that already exists. `XmlWriter.Create` with a path opens and truncates the target, so I fetch and parse the result first and create the writer only afterwards. If the native status is nonzero, `GetGarnovanRelationsXml` throws its `NXException` before the path is touched. If the text is cut short, for instance `<r><a>`, `LoadXml` throws an `XmlException`, and the old file is also left alone. Copying directly from an `XmlReader` to the writer would use less memory, but it would find such an error only after the old content was gone.

An empty result has no root element, so it also ends in an `XmlException` and not in an empty file. I think that is right, because an empty file is not an XML document. A disk error during the write itself can still leave a partial file; protecting against that would need a temporary file and a rename, which goes further than this need. Errors from a bad path, such as a missing directory, come out as the ordinary .NET exceptions. I set `PreserveWhitespace` so that whitespace between elements survives the round trip, but I don't promise a byte-for-byte copy, since the declaration may change and the writer normalizes line breaks.

For existing callers nothing moves. `GetGarnovanRelationsXml` keeps its signature and its return statement, so it hands back the same string, including whatever declaration the string carries. `RequirementUtils` creates queries through `new GarnovanQuery(ptr)` in `NewGarnovanQuery`, and that construction is unaffected. The new types live in `System.Xml`, which needs its own using directive; on .NET Framework the project must also reference the `System.Xml` assembly, which it probably does but which still has to be checked.

Some comments have to follow. The header says that the class returns its result as one XML string, that `GetGarnovanRelationsXml` needs a live query, and that both members throw an `NXException`. With a second way out of the query, the header should cover saving as well, including the `XmlException` case. The class summary should mention the file, and the string method deserves a remark that its declaration may not match the encoding a caller later picks.

A test needs a query with a known result. It should save the result, load the file with `XmlDocument.Load`, and compare element and attribute values with those parsed from the string, using at least one non-ASCII character. It should also check that the declaration reads `utf-8`. A second test should put known content at the path, make the query fail, and check that the `NXException` arrives and the content is unchanged. A malformed result deserves the same check with `XmlException`, though producing one probably needs a substitute for the native library.

@@ -1,20 +1,23 @@
 /*
- * Wraps a native trace-link query held by a raw handle and returns its result as one XML string.
- * The handle is disposed through a libtcreq entry point when the wrapper frees its resource, so
- * GetGarnovanRelationsXml can only be called while the query is alive. Both members throw an
- * NXException on a nonzero native status.
+ * Wraps a native trace-link query held by a raw handle and returns its result as one XML string
+ * or saves it to a UTF-8 XML file. The handle is disposed through a libtcreq entry point when the
+ * wrapper frees its resource, so GetGarnovanRelationsXml and SaveGarnovanRelationsXml can only be
+ * called while the query is alive. Disposing, getting and saving all throw an NXException on a
+ * nonzero native status; saving also throws an XmlException if the result is not well-formed.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.IO;
+using System.Xml;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.PDM
 {
     /// <summary>
-    /// Used to assemble garnovan query, get the result, and free the result.
+    /// Used to assemble garnovan query, get the result as a string or save it to a file, and free
+    /// the result.
     /// 
     /// <para>For more information about the query specification please see File ->; Manage Query; Help.</para>
     /// 
@@ -64,6 +67,11 @@
         /// [in] garnovanQuery      Input garnovan query instance pointer
         ///  [out] xmlStream           garnovan information as xml stream</summary>
         /// <returns>returns string</returns>
+        /// <remarks>
+        /// An xml declaration in the string is passed on as the query wrote it, so it may not match
+        /// the encoding a caller picks when storing the string. Use
+        /// <see cref="SaveGarnovanRelationsXml"/> to write the result to a file.
+        /// </remarks>
         ///  <para>Created in NX9.0.0.</para>
         public  string GetGarnovanRelationsXml()
         {
@@ -82,5 +90,31 @@
             // a string.
             return Utilities.JAM.ToStringFromText(xmlStream);
         }
+
+        /// <summary>
+        /// Function to save garnovan query results to an xml file. The file is always written as
+        /// UTF-8, and its xml declaration names that encoding whatever the query result declares.
+        /// An existing file is replaced, but only once the result has been fetched and parsed.
+        /// </summary>
+        /// <param name="fileName">path of the file to write</param>
+        /// <exception cref="NXException">the native query returns a nonzero status</exception>
+        /// <exception cref="XmlException">the query result is not well-formed xml</exception>
+        public void SaveGarnovanRelationsXml(string fileName)
+        {
+            // Fetch and parse before the file is opened, so that a failure in either step leaves
+            // an existing file as it was.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(GetGarnovanRelationsXml());
+
+            // The writer takes the encoding of the declaration from its settings, not from the
+            // declaration in the query result.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = System.Text.Encoding.UTF8;
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                document.Save(writer);
+            }
+        }
     }
 }
